The event log search only looks at an event's name, description and message. The grid also shows a user name and an event id such as 0x20, yet typing either one finds nothing unless the text happens to repeat it. Finding what one account did, or every occurrence of one event, means scrolling by eye. The search should also match the displayed user name, ignoring case, and accept an event id as the grid writes it, or an inclusive range such as 0xC0-0xDF with the ends in either order. Everything found today must still be found.

The keyword filter tests three strings on each record: EventName, EventDescription and EventMessage. A record survives if any of them contains the trimmed keyword, ignoring case. The row the user looks at carries more than that. The event column is built from the id in the form 0x plus two hex digits followed by the name, and the user column holds whatever GetUserNameById returns for the record's UserId. Neither the id nor the user name takes part in the search.

Take a record with EventId 0x20, name Login, an empty description, the message ok and a UserId that resolves to operator1. The grid prints 0x20 Login and operator1. Typing operator tests Login, the empty string and ok, none of which contains it, so the row disappears. Typing 0x20 fails in the same way. The user has copied text straight off the screen and is told that nothing matches, which reads as a fault in the search.

The user name is the simple half. The same lookup the grid uses, with the same account list, gives the displayed text, and ContainsIgnoreCase already does the comparison. I put it behind the three existing tests as a further alternative, so it is evaluated only for records the text did not already accept. With that, operator keeps the example row, because operator1 contains it. If the lookup ever returns null, ContainsIgnoreCase answers false, so no extra check is needed.

The event id needs more thought. The tempting way is to run ContainsIgnoreCase over the formatted id as well. That makes short keywords useless: a search for a would accept every id with an A digit in it, and x would accept every row, since each id starts with 0x. Someone who types a plain word does not mean an id. So the id comparison should apply only when the keyword is unmistakably written as one.

The 0x prefix is the natural signal, because it is exactly how the grid writes ids. A keyword that starts with it and continues with hex digits that fit a byte is an id; anything else remains ordinary text. The comparison is then numeric, so 0x2 means id 2, which the grid prints as 0x02, and does not sweep in 0x20 to 0x2F. That is stricter than substring matching, but it is predictable.

Once ids are numbers, a range costs little and is worth having. Looking at a block of neighbouring ids is otherwise a matter of searching for each one in turn, and there is only one keyword box to do it with. I accept two ids joined by a hyphen, with both ends included. A single id is then just a range whose first and last values are equal, so the filter needs one comparison shape and no separate branch for the two forms.

With 0xC0-0xDF the keyword splits into two parts that parse to 192 and 223. A record with EventId 0xC5 is 197 and passes; one with 0xE1 is 225 and does not, unless one of its texts happens to contain the keyword. Under the present lines both records are judged on their texts alone, and it would be odd for an event message to contain the literal string 0xC0-0xDF, so the result today is most likely an empty grid.

Typing the ends the wrong way round is an easy slip, and 0xDF-0xC0 has only one sensible meaning, so I swap the two values and do not let the range come out empty. Spaces around the hyphen are tolerated too, since each part is trimmed before it is parsed. I do not stretch this to lists or several ranges in one keyword; with more than one hyphen the keyword simply counts as text.

Malformed input has to stay harmless. 0x on its own has no digits, 0x100 does not fit in a byte, and 0xC0- lacks its second half. In each case the parse reports failure and the keyword is searched as plain text, just as it is now. A hyphenated word such as log-in fails on its first part, because log lacks the prefix, and so behaves as before. No message is raised for any of these, since such a keyword may be perfectly good text.

The existing three tests remain in front and are joined to the new ones with or, so the new conditions can only add rows for a given keyword. Nobody loses a result. Some searches do return more: admin now also keeps rows whose user is admin, even when the event text never mentions the word. That is the point of the request, and the user column explains why each such row is there.

I parse the keyword once, before the Where, and let the lambda capture the two bounds. The sequence is evaluated at the ToList just below, so parsing inside the lambda would repeat the same work for every record to no benefit. The user lookup does have to run per record, but the grid already performs it for each row it renders, so the added cost is of a kind this method already pays.

The notation now matters in two directions: the grid writes it and the search reads it. If the prefix lived separately in each place, one could drift and the promise that what is on screen can be searched would quietly break. So I hold the prefix in one constant and add a small FormatEventId beside the parser, used for both the grid text and the CSV id field. Its output is the same 0x plus two upper-case hex digits, so 10 still gives 0x0A and neither the rows nor the exported file changes.

I leave severity and time out of the keyword. Matching the severity name would make error return every error row and bury the messages that actually contain the word. Matching the time text would let a short number hit nearly anything, since every timestamp is full of digits. The date filter sits directly above this block for that need. The new helpers are private and static, and no existing method changes its name or signature, so the form that builds the presenter and the test that looks up its private instance methods by name carry on as they do.

A test should load a handful of records and check the rows that come back. It should pin a user-name match in a different case, 0x20 and 0X20 finding the same id, 0x2 not finding 0x20, and 0xC0-0xDF including both 0xC0 and 0xDF but not 0xBF or 0xE0. The reversed range should give the same rows. It should also confirm that 0x100 and 0xC0- act as text without throwing, that a bare a does not match through the id, and that a plain message search still finds its rows.

@@ -5,7 +5,7 @@
  * writing inside Task.Run and apply the results after the await. Clearing the log instead starts a
  * device task that a WinForms timer polls until it reports success or failure. m_isBusy, changed
  * only through SetBusy, keeps these operations from overlapping. The account list loaded at
- * construction supplies user names for both the grid and the CSV.
+ * construction supplies user names for the grid, the keyword filter and the CSV.
  */
 using Advantech.AdamForm.CommonLib;
 using System;
@@ -62,6 +62,15 @@
         /// and of each load-previous step.
         /// </summary>
         private const int PageLimit = 100;
+        /// <summary>
+        /// Written in front of every displayed event id. A keyword must start with it to be read
+        /// as an id, so plain words never match an id by accident.
+        /// </summary>
+        private const string EventIdPrefix = "0x";
+        /// <summary>
+        /// Joins the two ends of an event id range in the search keyword, as in 0xC0-0xDF.
+        /// </summary>
+        private const char EventIdRangeSeparator = '-';
 
         /// <summary>
         /// Id of the running delete task. When it is null or empty, the timer tick shuts polling
@@ -513,13 +522,20 @@
             // Search keyword
             string keyword = (m_view.SearchKeyword ?? string.Empty).Trim();
             // A blank or whitespace-only keyword disables the search. Otherwise a record matches
-            // if its name, description or message contains the keyword, ignoring case.
+            // if its name, description, message or displayed user name contains the keyword,
+            // ignoring case, or if the keyword is an event id or id range that covers the record.
             if (!string.IsNullOrEmpty(keyword))
             {
+                // Parsed once, outside the lambda. A keyword that is not an id is only searched as
+                // text.
+                bool isIdSearch = TryParseEventIdRange(keyword, out byte firstId, out byte lastId);
+
                 filtered = filtered.Where(r =>
                     ContainsIgnoreCase(r.EventName, keyword) ||
                     ContainsIgnoreCase(r.EventDescription, keyword) ||
-                    ContainsIgnoreCase(r.EventMessage, keyword));
+                    ContainsIgnoreCase(r.EventMessage, keyword) ||
+                    (isIdSearch && r.EventId >= firstId && r.EventId <= lastId) ||
+                    ContainsIgnoreCase(EventLogParser.GetUserNameById(m_accountLevelList, r.UserId), keyword));
             }
 
             m_filteredRecords = filtered.ToList();
@@ -534,7 +550,7 @@
                     : $"0x{r.TimestampRaw:X16}";
 
                 // For example, EventId 10 named X renders as 0x0A X.
-                string eventText = $"0x{r.EventId:X2} {r.EventName}";
+                string eventText = $"{FormatEventId(r.EventId)} {r.EventName}";
                 string userText = EventLogParser.GetUserNameById(m_accountLevelList, r.UserId);
 
                 // Index is 1-based within the filtered list, so rows are renumbered after each
@@ -775,6 +791,67 @@
 
         #region Helper
 
+        /// <summary>
+        /// Event id text for the grid and the CSV. TryParseEventId reads the same notation back.
+        /// </summary>
+        private static string FormatEventId(byte eventId)
+        {
+            return $"{EventIdPrefix}{eventId:X2}";
+        }
+
+        /// <summary>
+        /// Reads a keyword such as 0x20, or an inclusive range such as 0xC0-0xDF. A single id
+        /// gives the same first and last value. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseEventIdRange(string keyword, out byte firstId, out byte lastId)
+        {
+            firstId = 0;
+            lastId = 0;
+
+            string[] parts = keyword.Split(EventIdRangeSeparator);
+            if (parts.Length > 2) return false;
+
+            if (!TryParseEventId(parts[0], out firstId)) return false;
+
+            if (parts.Length == 1)
+            {
+                lastId = firstId;
+                return true;
+            }
+
+            // An unfinished range such as 0xC0- fails here and is searched as text.
+            if (!TryParseEventId(parts[1], out lastId)) return false;
+
+            // The ends may be typed in either order.
+            if (firstId > lastId)
+            {
+                byte higherId = firstId;
+                firstId = lastId;
+                lastId = higherId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the prefix in either case followed by hex digits that fit in one byte, so 0x2
+        /// is id 2, while 0x and 0x100 are rejected.
+        /// </summary>
+        private static bool TryParseEventId(string text, out byte eventId)
+        {
+            eventId = 0;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(EventIdPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return byte.TryParse(
+                trimmed.Substring(EventIdPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out eventId);
+        }
+
         private static bool ContainsIgnoreCase(string haystack, string needle)
         {
             // A null text or null keyword never matches.
@@ -839,7 +916,7 @@
                         ? r.TimestampLocalTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).TrimEnd()
                         : $"0x{r.TimestampRaw:X16}";
 
-                    string eventIdText = $"0x{r.EventId:X2}";
+                    string eventIdText = FormatEventId(r.EventId);
                     string eventNameText = r.EventName ?? string.Empty;
                     // The UserId column holds the resolved user name, and the Remark column below
                     // holds EventMessage, matching the grid's user and message texts.
